The serializer's writers for the language table and the web socket settings accept only a `List<T>` in their collection properties. A caller who fills `PlatformDependentTexts`, `Targets` or either `Entries` property with an array or a read-only collection gets an `InvalidCastException` when the object is written.

Writing should accept any collection of the right element type. The bytes produced for lists must stay exactly as they are today.

Four writers emit a repeated field, and each one first casts the property to a concrete list. `Write(LanguageEntry)` casts `PlatformDependentTexts` to `List<LanguangeEntryText>`. `Write(LanguangeEntryText)` casts `Targets` to `List<string>`. `Write(LanguageManager)` and `Write(WebSocketProxySettings)` cast their `Entries` properties the same way. The comments beside these casts say that any other runtime collection throws `InvalidCastException`. That implies the properties are probably declared with an interface type, so callers can legally store an array or a wrapper there. The writers never use anything list-specific: each one only does `foreach` over the collection and writes a header, then either a string or a sub-item per element.

I could copy non-list collections into a new `List<T>` before writing. That adds an allocation and a branch for no gain, because enumeration is all the loop needs. Instead I cast to `IEnumerable<T>` of the same element type. That cast succeeds for a `List<T>`, for arrays and for any read-only collection, so existing callers keep working. The `foreach` variable keeps its static type, so overload resolution still picks `Write(LanguangeEntryText, ...)`, `Write(LanguageEntry, ...)` and `Write(WebSocketEntry, ...)` as before. `IEnumerable<T>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

The wire format does not change. For a `List<T>` the order of enumeration equals the list order, so the bytes are identical. The readers are left alone:
- When they build the list themselves, they still create a `List<T>` and assign it.
- When merging into an instance that already holds a non-list collection, they still cast to `List<T>` and throw, as they do today.

The scope here is writing only, and I keep the new comments accurate to that. The remark that an empty collection and null produce the same output still holds for any empty enumerable, so I keep it with the wording widened. The comment on the web socket loop loses its "must be a List" claim but keeps its note about nested field-4 messages.

Example: a `LanguangeEntryText` whose `Targets` holds a string array with "a" and "b".
- Today the cast throws `InvalidCastException` before anything for field 3 is written.
- After the change it writes two field-3 records: header 0x1A, length 0x01, 'a', then 0x1A, 0x01, 'b'.
- Reading that back with a null target yields a `List<string>` containing "a" and "b".

A second example is a `LanguageManager` whose `Entries` is a one-element read-only wrapper. It now writes a single field-1 sub-item, byte for byte the same as a one-element list.

Tests should pin down three things:
- A round trip of array-backed `Targets` and `PlatformDependentTexts` returns equal elements in the same order.
- Serializing the same data held in `List<T>` and in an array gives identical byte arrays.
- `WebSocketProxySettings` with an array of entries round-trips its URL and Port values.

@@ -32,9 +32,10 @@
             global::ProtoBuf.ProtoWriter.WriteString(obj.ID, writer);
         }
         if (obj.PlatformDependentTexts!=null) {
-            // The cast requires PlatformDependentTexts to hold a List<LanguangeEntryText> at run
-            // time; any other collection type throws InvalidCastException here.
-            List<LanguangeEntryText> list = (List<LanguangeEntryText>)(obj.PlatformDependentTexts);
+            // Any collection implementing IEnumerable<LanguangeEntryText> is accepted, such as an
+            // array or a read-only wrapper, and is written in its enumeration order. A List gives
+            // the same bytes as before; Read creates a List when it builds the list itself.
+            IEnumerable<LanguangeEntryText> list = (IEnumerable<LanguangeEntryText>)(obj.PlatformDependentTexts);
             // Each element gets its own field-3 header, so three texts produce three separate
             // field-3 records in list order. Elements must be non-null, because the nested Write
             // dereferences them.
@@ -159,9 +160,10 @@
             global::ProtoBuf.ProtoWriter.WriteString(obj.Comment, writer);
         }
         if (obj.Targets!=null) {
-            // Targets must be a List<string> at run time or the cast throws. An empty list writes
-            // nothing, so it is indistinguishable from null on the wire.
-            List<string> list = (List<string>)(obj.Targets);
+            // Targets may be any IEnumerable<string>, such as a string array, and is written in
+            // enumeration order. An empty collection writes nothing, so it is indistinguishable
+            // from null on the wire.
+            IEnumerable<string> list = (IEnumerable<string>)(obj.Targets);
             foreach(var item in list) {
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
                 global::ProtoBuf.ProtoWriter.WriteString(item, writer);
@@ -284,9 +286,9 @@
     {
         if (obj.GetType()!= typeof(LanguageManager)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(LanguageManager), obj.GetType());
         if (obj.Entries!=null) {
-            // Entries must be a List<LanguageEntry> at run time. An empty list and a null list
-            // produce the same empty output.
-            List<LanguageEntry> list = (List<LanguageEntry>)(obj.Entries);
+            // Entries may be any IEnumerable<LanguageEntry>, written in enumeration order. An
+            // empty collection and a null one produce the same empty output.
+            IEnumerable<LanguageEntry> list = (IEnumerable<LanguageEntry>)(obj.Entries);
             foreach(var item in list) {
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
                 global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
@@ -405,9 +407,9 @@
             global::ProtoBuf.ProtoWriter.WriteInt32(obj.SelectedEntry, writer);
         }
         if (obj.Entries!=null) {
-            // Entries must be a List<WebSocketEntry> at run time. Each element is written as a
-            // nested field-4 message through the WebSocketEntry writer.
-            List<WebSocketEntry> list = (List<WebSocketEntry>)(obj.Entries);
+            // Entries may be any IEnumerable<WebSocketEntry>. Each element is written, in
+            // enumeration order, as a nested field-4 message through the WebSocketEntry writer.
+            IEnumerable<WebSocketEntry> list = (IEnumerable<WebSocketEntry>)(obj.Entries);
             foreach(var item in list) {
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
                 global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
